The clean-up that follows a host call is written out twice in the isolated outbox driver, and only one copy explains why its order matters. State that sequence and its reason once, so the two paths cannot drift apart. Behaviour must stay exactly the same.

Both finally blocks do the same work: they call Leave, then disconnect the diagnostics proxy, then the beforeRun proxy. The one with an upload wrapper disconnects that last. The order is deliberate, because the in-flight count has to drop before any disconnect and also when the host call throws. That rule is written down in only one of the two blocks, so someone editing the other could put a disconnect ahead of Leave without any warning. If that disconnect then threw, _active would stay raised.

I want one private method, EndCall, that takes the two proxies and runs the shared sequence, with the explanation attached to it. It pairs naturally with Proxies, which hands out the same two wrappers as a tuple. I considered going further and passing the whole host call as a delegate to a generic wrapper, but the upload proxy exists on one path only. That would need an extra parameter or a nested finally, which costs more clarity than it saves. I also leave Leave itself alone: it only touches the counter and pulses waiters, and mixing proxy handling into it would blur that.

Take a call with _active at 1, a wrapped diagnostics callback and a null beforeRun. Today Leave brings the count to 0 and pulses, diagnostics is disconnected and the null proxy is skipped by the ?. operator. Through EndCall the same steps happen in the same order. With an upload wrapper present, its disconnect still comes after EndCall returns, so it stays last. If the diagnostics disconnect throws, the count is already 0 and the later disconnects are skipped, exactly as now.

Nothing public changes, and the loader, which constructs the driver from a host, a type and a domain, is unaffected. A test worth having makes the host call throw on each path and checks that ActiveCalls returns to 0 and that every non-null proxy is disconnected.

@@ -73,11 +73,7 @@
             }
             finally
             {
-                // Leave runs before the disconnects and also when the host call throws, so the
-                // in-flight count never stays raised.
-                Leave();
-                diagnostics?.Disconnect();
-                beforeRun?.Disconnect();
+                EndCall(diagnostics, beforeRun);
             }
         }
 
@@ -95,9 +91,7 @@
             }
             finally
             {
-                Leave();
-                diagnostics?.Disconnect();
-                beforeRun?.Disconnect();
+                EndCall(diagnostics, beforeRun);
                 upload?.Disconnect();
             }
         }
@@ -114,6 +108,17 @@
         /// </summary>
         private void Leave() { lock (_sync) { _active--; Monitor.PulseAll(_sync); } }
 
+        /// <summary>
+        /// Called from the finally block of each host call. Leave runs before the disconnects and also
+        /// when the host call throws, so the in-flight count never stays raised.
+        /// </summary>
+        private void EndCall(CrossDomainDiagnostics diagnostics, CrossDomainCallback beforeRun)
+        {
+            Leave();
+            diagnostics?.Disconnect();
+            beforeRun?.Disconnect();
+        }
+
         private static (CrossDomainDiagnostics, CrossDomainCallback) Proxies(DriverRunContext context)
         {
             return (context.Diagnostics == null ? null : new CrossDomainDiagnostics(context.Diagnostics),
